Dumping a single profile to the worksheet does not work. The caller passes cell A1, but the profile table is laid out as if sheet cells were counted from 0. Excel counts them from 1. So the profile name is aimed at a row above the top of the sheet, which fails as soon as the name is written. If a lower cell were passed instead, the actuator names would overwrite the "Profile Name" label and the point numbers would land one column to the left. The table should start at the given cell: label and name on its first row, actuator names on the next, then one row per commissioning point.

DisplayProfileData writes the "Profile Name" label through rangeVar.set_Value, which fills rangeVar's own cell. Every other cell is addressed through the rangeVar[row, column] indexer. The comments show the intended layout: row 0 holds the label, and one column to the right the name. Row 1 holds the actuator names from column 1 on. Point rows start at row 2, with the point number in column 0.

That plan assumes the indexer counts from 0 at rangeVar's own cell. Excel's Range item indexer does not. It counts from 1, so [1, 1] is the range's own top-left cell, and a 0 in either position points one row above or one column to the left of it.

Take the call the program actually makes, with the A1 cell of the sheet. The label lands in A1. Then rangeVar[0, 1] asks for the cell above A1, which does not exist, and Excel raises an error. By then no byte has yet been read for the profile name, because the cell is looked up before the argument is evaluated. Nothing past the label ever reaches the sheet.

Suppose instead the method were handed B5. Then [0, 1] is B4, so the name would sit above the label rather than beside it. [1, 1] is B5 itself, so the first actuator name would overwrite "Profile Name". The actuator names would start in the label's own column. [2, 0] is A6, so point 1's number would be written one row down and one column left of the label, outside the table. Either way the comments and the cells disagree. For the one real caller the result is an outright failure.

The cause is the row and column numbers alone. The reading side is sound. One byte for the name, MAX_ACTUATORS_IN_A_PROFILE bytes for actuator codes, then MAX_COMMISSIONING_POINTS rows of MAX_ACTUATORS_IN_A_PROFILE unsigned 16-bit positions. I keep that order exactly, because it is the record format and nothing here should change it. Only the cell each value goes into moves.

I could patch each index by adding one. But that scatters the same "+1" over four writes, and the mistake came from nobody stating where the table starts. Instead I name the positions once, as local constants. nameRow is 1, actuatorRow follows it, firstPointRow follows that, and pointColumn is 1. Each write is then expressed against those. The name goes at pointColumn + 1, actuator i at pointColumn + i, and point n on firstPointRow + n - 1. This keeps the relationship the old comments describe, "the column under that actuator's name", visible in the code. Moving the table later means touching one constant rather than every index.

The label write changes too. It stops using rangeVar.set_Value on the whole range and writes to rangeVar[nameRow, pointColumn], the range's top-left cell. For a single-cell argument such as A1 these are the same cell, so the caller sees no difference there. For a multi-cell range, the old call would have stamped "Profile Name" into every cell of it, which is never what a table header wants. Addressing the cell explicitly also makes all writes follow one convention.

With the new lines and the caller's A1, the result is as follows. A1 holds "Profile Name" and B1 the name from the first byte. If the byte is the gas code, B1 shows "Gas". Row 2 holds the actuator names from B2 onward, one per actuator slot. A2 is left empty above the column of point numbers. Row 3 holds point 1: the number 1 in A3, then the first actuator's position in B3, the second's in C3, and so on. Point 2 follows on row 4. The last point lands on row 2 + MAX_COMMISSIONING_POINTS. Started at B5 instead, the label is in B5, the name in C5, actuator names from C6, and point 1 on row 7 with its number in B7.

The comments are the other thing that must change, because they now describe a layout the code no longer produces. The doc comment gains a note that cells are counted from 1 at rangeVar's own cell. The two inline comments give the real rows: label and name on row 1, actuator names on row 2 from column 2, point 1 on row 3 with its number in column 1. The header comment at the top of the file only says the method lays out a table and does not advance the range. That stays true, since the method still returns nothing and the caller still hands it a fixed cell.

I leave DisplayProfileSetupData alone. It also writes at column 0 and uses i + 1 for the name row. But its indices are relative to whatever DisplayHeadersAndNames returns, which is probably shaped for exactly this use by the shared group code. Changing it on the strength of this method's bug would be guessing. That still has to be checked separately against DisplayHeadersAndNames, not folded into this fix.

The edge cases follow from the constants. If MAX_ACTUATORS_IN_A_PROFILE and MAX_COMMISSIONING_POINTS are both zero, the loops simply do not run, and only the label and name are written, as before. No index can now fall to 0 for any loop value, because the smallest row used is nameRow and the smallest column is pointColumn, both 1. The byte count consumed from rdr is identical to today's, so whatever the caller reads after this record still lines up.

A test should run the method against a fresh sheet's A1 with a known record. Say a name code, two actuator codes and a few positions. It should then check that A1 holds the label, B1 the profile name, row 2 the servo names from column B, and A3 onward the point numbers 1, 2, 3. Each position should sit under its own actuator. It should also check that the reader's position afterwards equals 1 + MAX_ACTUATORS_IN_A_PROFILE + 2 × MAX_ACTUATORS_IN_A_PROFILE × MAX_COMMISSIONING_POINTS bytes, so the read order is pinned as well as the layout.

@@ -52,27 +52,34 @@
         /// <summary>
         /// Shows one profile record from rangeVar's cell: the name, a row of actuator names, then
         /// one row per commissioning point with its number and the actuators' positions.
+        /// Range cells are counted from 1, so [1, 1] is rangeVar's own cell and the table grows
+        /// down and to the right of it.
         /// </summary>
         public void DisplayProfileData(BinaryReader rdr, Range rangeVar, ServoData servoData)
         {
-            // Row 0 holds the label and, one column to the right, the profile name; row 1 holds
-            // actuator names from column 1 on.
-            rangeVar.set_Value(Type.Missing, profileSetupItems[1]); //"Profile Name"
-            rangeVar[0, 1].set_Value(Type.Missing, GetProfileName(rdr.ReadByte()));
+            // Row 1 holds the label and, one column to the right, the profile name; row 2 holds
+            // actuator names from column 2 on, leaving column 1 free for the point numbers below.
+            const int nameRow = 1;
+            const int actuatorRow = nameRow + 1;
+            const int firstPointRow = actuatorRow + 1;
+            const int pointColumn = 1;
+            rangeVar[nameRow, pointColumn].set_Value(Type.Missing, profileSetupItems[1]); //"Profile Name"
+            rangeVar[nameRow, pointColumn + 1].set_Value(Type.Missing, GetProfileName(rdr.ReadByte()));
             for (int i = 1; i <= (int)Constants.MAX_ACTUATORS_IN_A_PROFILE; i++)
             {
-                rangeVar[1, i].set_Value(Type.Missing, servoData.GetServoName(rdr.ReadByte()));
+                rangeVar[actuatorRow, pointColumn + i].set_Value(Type.Missing, servoData.GetServoName(rdr.ReadByte()));
             }
-            // Point rows start at row 2, so point 1 sits on row 2 with its number in column 0 and
-            // each actuator's two-byte position in the column under that actuator's name.
+            // Point rows start below the actuator names, so point 1 sits on row 3 with its number in
+            // column 1 and each actuator's two-byte position in the column under that actuator's name.
             for (int point = 1; point <= (int)Constants.MAX_COMMISSIONING_POINTS; point++)
             {
-                rangeVar[point + 1, 0].set_Value(Type.Missing, point);
+                int row = firstPointRow + point - 1;
+                rangeVar[row, pointColumn].set_Value(Type.Missing, point);
                 for (int i = 1; i <= (int)Constants.MAX_ACTUATORS_IN_A_PROFILE; i++)
                 {
                     // The reader must hold the positions point by point, with each point listing
                     // all its actuators in order.
-                    rangeVar[point + 1, i].set_Value(Type.Missing, rdr.ReadUInt16());
+                    rangeVar[row, pointColumn + i].set_Value(Type.Missing, rdr.ReadUInt16());
                 }
             }
         }
